DOGradientColor plays only the color keys of the gradient it is given, so a gradient that fades a sprite in or out loses its transparency and the fade never shows. Callers should be able to ask for the gradient's alpha to be followed as well, including alpha keys placed between color keys. Existing calls must keep animating exactly as they do now.

DOGradientColor takes its steps from gradient.colorKeys and appends a linear DOColor towards c.color for them. A Unity Gradient keeps transparency in a separate array, alphaKeys, and nothing here reads it. Take a gradient with white color keys at 0 and 1 and alpha keys of 1 at time 0 and 0 at time 1. The last step heads for the white color key, normally (1,1,1,1), so the sprite stays opaque although the gradient ends fully transparent.

Simply replacing each color key's alpha with the evaluated alpha at that time would fix this example, but not a gradient whose alpha keys fall between color keys. With red at 0, blue at 1 and alpha going 0, 1, 0 at times 0, 0.5 and 1, both color keys evaluate to alpha 0, and the peak in the middle would vanish. The steps therefore have to stop at the times of both kinds of key. I build a merged GradientColorKey array for this, because its color field is a full Color and can carry alpha. The existing loop can then consume that array through the same colors variable. For this gradient the merged keys are (1,0,0,0) at 0, (0.5,0,0.5,1) at 0.5 and (0,0,1,0) at 1.

Running a separate DOFade sequence alongside the color one is less attractive. DOColor writes the whole color, alpha included, so two tweens would fight over the alpha channel. A single DOColor per merged key avoids that.

The merge walks both arrays in time order, which relies on Unity returning the keys sorted. When a color key and an alpha key share a time, they become one key, so the common case of both at 0 and 1 does not produce extra zero-length steps. Two color keys at the same time stay separate, because each keeps its own RGB and only its alpha may come from Evaluate; a hard color change therefore survives. If the first alpha key is at 0 but the first color key comes later, the merged array starts at 0 with the RGB that the gradient evaluates to there. That matches the gradient, although it differs from the color-only start.

The choice is an optional includeAlpha parameter that defaults to false, because always following alpha would change what existing sprites show. Source calls with a gradient and a duration compile as before and still receive gradient.colorKeys. Assemblies that are already compiled against the two-argument signature would need recompiling. A test should pin down the three merged keys above by checking the sprite's color at the start, middle and end of the sequence. It should also check that the same gradient without the option still takes its steps from the color keys alone, and that coinciding keys yield a single step.

@@ -19,11 +19,12 @@
         /// Also stores the spriteRenderer as the tween's target so it can be used for filtered operations</summary>
         /// <param name="gradient">The gradient to use</param>
         /// <param name="duration">The duration of the tween</param>
-		public static Sequence DOGradientColor(this SpriteRenderer target, Gradient gradient, float duration)
+        /// <param name="includeAlpha">If TRUE also follows the gradient's alpha keys, otherwise only its color keys are used</param>
+		public static Sequence DOGradientColor(this SpriteRenderer target, Gradient gradient, float duration, bool includeAlpha = false)
 		{
 			// One linear color tween per gradient key is appended, so the keys play in order.
 			Sequence s = DOTween.Sequence();
-			GradientColorKey[] colors = gradient.colorKeys;
+			GradientColorKey[] colors = includeAlpha ? MergeAlphaKeys(gradient) : gradient.colorKeys;
 			int len = colors.Length;
 			for (int i = 0; i < len; ++i) {
 				GradientColorKey c = colors[i];
@@ -45,6 +46,33 @@
 			}
 			s.SetTarget(target);
 			return s;
+		}
+
+		// Returns one key for each time at which the gradient has a color key, an alpha key or both,
+		// with the gradient's alpha stored in the key's color.
+		static GradientColorKey[] MergeAlphaKeys(Gradient gradient)
+		{
+			GradientColorKey[] colors = gradient.colorKeys;
+			GradientAlphaKey[] alphas = gradient.alphaKeys;
+			GradientColorKey[] keys = new GradientColorKey[colors.Length + alphas.Length];
+			int colorIndex = 0, alphaIndex = 0, count = 0;
+			while (colorIndex < colors.Length || alphaIndex < alphas.Length) {
+				float colorTime = colorIndex < colors.Length ? colors[colorIndex].time : float.MaxValue;
+				float alphaTime = alphaIndex < alphas.Length ? alphas[alphaIndex].time : float.MaxValue;
+				float time = Mathf.Min(colorTime, alphaTime);
+				// Evaluate fills in whichever part has no key of its own at this time
+				Color color = gradient.Evaluate(time);
+				if (colorTime <= alphaTime) {
+					Color keyColor = colors[colorIndex++].color;
+					keyColor.a = color.a;
+					color = keyColor;
+				}
+				if (alphaTime <= colorTime) color.a = alphas[alphaIndex++].alpha;
+				keys[count++] = new GradientColorKey(color, time);
+			}
+			// Coinciding color and alpha keys share one entry, so the array can be too long
+			System.Array.Resize(ref keys, count);
+			return keys;
 		}
 
 		/// <summary>
